An activity that has failed once keeps its fail reason for good. Resetting it clears completion and success, yet FailReason still returns the provision from the earlier attempt. If the next run succeeds, or fails without naming a reason, the old provision is still reported. Enclosing activities pass FailReason on, so a job can be blamed on something that has nothing to do with its latest failure.

FailReason should always describe the current run: Provision.Nothing after a reset, after a success, and after a failure that gives no reason. Completion, success, cleanup order and log messages should otherwise stay as they are.

The base class keeps the result of a run in three separate properties: DidSucceed, IsComplete and FailReason. Each has its own private setter, and FailReason is written in a different place from the other two. Reset writes the first two, Finished writes the first two, and only Failed with a reason writes the third. Nothing ever puts FailReason back to the Provision.Nothing it starts with, except a later failure that happens to go through Failed. That is the whole cause of the problem.

The comment on Reset says it clears both flags so the activity can run again from the start. That promise is only partly kept, because the third piece of the result survives. A reused activity therefore starts its second run with IsComplete false, DidSucceed false and a FailReason that belongs to the first run. Those three values together describe no run that ever took place.

Take an activity whose first run calls Failed with some provision R. Today that gives IsComplete true, DidSucceed false and FailReason R, which is right. Reset then gives false, false and still R. If the second run ends through Finished(false), the result is true, false and R, although that run named no reason at all. With the new code Reset leads to false, false and Provision.Nothing, and Finished(false) then yields true, false and Provision.Nothing.

The success case is just as odd. After the same first failure and a Reset, a call to Succeeded currently leaves IsComplete true, DidSucceed true and FailReason R, so a successful activity carries a fail reason. Leaving out the Reset makes no difference, since Finished never touches the reason. Under the new code Succeeded always ends with Provision.Nothing, whatever happened before it and whether or not anybody called Reset in between.

This matters because the reason travels. CompositeActivity calls Failed(failingActivity.FailReason), so a stale value in a child becomes the stated reason of its parent. PickupItem and MeleeActivity end their runs through Finished with a bool, which is exactly the path that leaves the reason alone. Build and CraftItem call base.Reset, so activities are clearly meant to be run more than once. Whatever finally reads the reason is probably choosing what the job lacks, and a wrong provision there would mislead it.

The smallest remedy would be to assign Provision.Nothing in Reset. That covers the first example but not a success or a bool failure that follows without a Reset, so Finished would need the same assignment. There it collides with Failed, which sets the reason first and then calls Finished(false): clearing inside Finished would wipe the reason just given. I could work around that with a condition or a different order, but the class would still depend on every writer remembering all three values.

I prefer to make the mismatch impossible. The result of a run becomes one immutable Outcome object, private to the base class, holding completion, success and reason. There is a shared pending instance, a shared succeeded instance, and a factory for failures that takes the reason. Its constructor is private, so a success with a reason, or a pending run with one, cannot be built. The class then holds a single field that is replaced as a whole, and the three public properties simply read from it.

The direction of the calls turns round as a consequence. Today Succeeded and Failed funnel into Finished, and the bool loses any room for a reason. In the new arrangement Finished only translates its bool into Succeeded or Failed, and those two hand a full Outcome to one private method, Complete. That method becomes the only way for an activity to be completed. Failed without arguments keeps passing Provision.Nothing, so it needs no attention.

The order of events deserves care, because Cleanup can be overridden. At present both flags and any given reason are in place before Cleanup runs, and an override may lean on that. Complete logs first, then replaces the outcome, then calls Cleanup, so an override sees the finished state just as before. Reset likewise puts the pending outcome in place before its Cleanup. The debug messages still read Success or Fail followed by the type name; only the way the word is picked differs.

Compatibility for subclasses rests on the property shapes. DidSucceed, IsComplete and FailReason stay public and virtual with the same types. Their setters are private, so no subclass can be assigning them, and an override can only supply a getter, which remains valid when the base has a getter alone. Finished, Succeeded and both forms of Failed keep their signatures and their protected access, so calls such as Finished(didSucceed) compile unchanged. An Outcome object is allocated only on failure, which is a negligible cost.

One thing does change for anybody who reads FailReason late. Code that resets an activity and only afterwards asks why it failed gets R today and will get Provision.Nothing. That is the requested behaviour, but it is worth checking that whatever handles failed jobs reads the reason before resetting. CompositeActivity is safe in its own call, because the child's reason is evaluated as an argument before the parent's completion and its Cleanup begin.

Tests should use a tiny subclass that exposes the protected methods and records what it sees in Cleanup. They should pin a fresh instance as incomplete with Provision.Nothing, and a failure with R as complete, unsuccessful and carrying R, also when observed from within Cleanup. Then come the sequences that go wrong now: failure with R followed by Reset, by Succeeded, and by Finished(false), each expecting Provision.Nothing. A final case should fail with R, reset, and fail with another provision, expecting only the second to be reported.

@@ -5,24 +5,30 @@
 namespace Fentato.Dwergheim.Simulation.Activities
 {
     /// <summary>
-    /// Base for activities: tracks completion and success, and leaves subclasses to override
-    /// update, estimation and cleanup.
+    /// Base for activities: tracks the outcome of the current run (pending, succeeded, or failed
+    /// with a reason), and leaves subclasses to override update, estimation and cleanup.
     /// </summary>
     internal abstract class BaseActivity : Activity
     {
         // Assume that a job has 10 activities on average.
         internal static readonly MathExtensions.FixedPoint DurationFactorForEstimates = MathExtensions.FixedPoint.FromInt(10);
 
+        private Outcome outcome = Outcome.Pending;
+
         /// <summary>
         /// Defaults to idle; activities that do real work override this to false.
         /// </summary>
         public virtual bool IsIdle => true;
-        public virtual bool DidSucceed { get; private set; }
-        public virtual bool IsComplete { get; private set; }
+        public virtual bool DidSucceed => outcome.IsSuccess;
+        public virtual bool IsComplete => outcome.IsComplete;
 
         public virtual bool IsWalking => false;
 
-        public virtual Provision FailReason { get; private set; } = Provision.Nothing;
+        /// <summary>
+        /// Why the current run failed. Provision.Nothing while the run is pending, after a success,
+        /// and after a failure that gave no reason.
+        /// </summary>
+        public virtual Provision FailReason => outcome.FailReason;
 
         /// <summary>
         /// Zero by default, so an activity that does not override this adds nothing to a job's time
@@ -34,12 +40,12 @@
         }
 
         /// <summary>
-        /// Clears both flags before Cleanup so the activity can run again from the start.
+        /// Forgets the previous outcome, including its fail reason, before Cleanup so the activity
+        /// can run again from the start.
         /// </summary>
         public virtual void Reset()
         {
-            DidSucceed = false;
-            IsComplete = false;
+            outcome = Outcome.Pending;
             Cleanup();
         }
 
@@ -77,27 +83,24 @@
         }
 
         /// <summary>
-        /// The only path that sets IsComplete; Cleanup always runs last, after both flags are set.
+        /// For subclasses that hold their result as a bool. A failure reported this way has no
+        /// reason; use Failed to give one.
         /// </summary>
         protected void Finished(bool successfully)
         {
             if (successfully)
             {
-                Log.Debug($"Success: {GetType().Name}");
+                Succeeded();
             }
             else
             {
-                Log.Debug($"Fail: {GetType().Name}");
+                Failed();
             }
-
-            DidSucceed = successfully;
-            IsComplete = true;
-            Cleanup();
         }
 
         protected void Succeeded()
         {
-            Finished(true);
+            Complete(Outcome.Succeeded);
         }
 
         protected void Failed()
@@ -106,12 +109,51 @@
         }
 
         /// <summary>
-        /// FailReason is set before Finished so it is already in place once IsComplete turns true.
+        /// FailReason and IsComplete change together, so the reason is in place once IsComplete
+        /// turns true.
         /// </summary>
         protected void Failed(Provision reason)
         {
-            FailReason = reason;
-            Finished(false);
+            Complete(Outcome.FailedBecause(reason));
+        }
+
+        /// <summary>
+        /// The only path that completes an activity; Cleanup always runs last, after the outcome is
+        /// set.
+        /// </summary>
+        private void Complete(Outcome result)
+        {
+            string verdict = result.IsSuccess ? "Success" : "Fail";
+            Log.Debug($"{verdict}: {GetType().Name}");
+
+            outcome = result;
+            Cleanup();
+        }
+
+        /// <summary>
+        /// The state of a single run. Immutable and always replaced as a whole, so completion,
+        /// success and fail reason cannot stem from different runs.
+        /// </summary>
+        private sealed class Outcome
+        {
+            public static readonly Outcome Pending = new Outcome(false, false, Provision.Nothing);
+            public static readonly Outcome Succeeded = new Outcome(true, true, Provision.Nothing);
+
+            public readonly bool IsComplete;
+            public readonly bool IsSuccess;
+            public readonly Provision FailReason;
+
+            private Outcome(bool isComplete, bool isSuccess, Provision failReason)
+            {
+                IsComplete = isComplete;
+                IsSuccess = isSuccess;
+                FailReason = failReason;
+            }
+
+            public static Outcome FailedBecause(Provision reason)
+            {
+                return new Outcome(true, false, reason);
+            }
         }
     }
 }
